The tournament popup can leave only one rectangle of the screen undimmed and touchable. A popup that has to point at two things, such as a player icon and a button, has no way to do so, and showing the behaviour twice would darken each opening with the other's fade. Let callers pass any number of rectangles, overlapping or not, each staying clear and taking touches, with the rest dimmed evenly. A rectangle that runs past the screen edge should simply be cut there for dimming. Code that passes one rectangle must keep compiling and look the same.

The behaviour keeps a single `_hole`, and `Show` builds the dimmed area around it by hand. There is one strip to the left at full height, one above the hole, one below it, and one to the right at full height, followed by a single `WidgetNode` whose `TouchableArea` is the same hole. The number of openings is therefore fixed by the shape of the code, and a caller that wants a second opening has nothing to pass it to.

Repeating the four strips for each rectangle is the tempting shortcut, but it gives the wrong picture. The left and right strips run the full height of the projection, so the strips built around one hole cover any other hole beside it. Where two sets overlap, the fade would also probably be applied twice and look darker. What I need is one set of strips computed from all the holes together, with no two strips overlapping.

The present layout already hints at the right method. It cuts the screen into three columns at the left and right edges of the hole, and in the middle column it dims what lies above and below. I can generalise exactly that: cut at every side edge of every hole, then walk down each column and dim the gaps between the holes that cross it. With one hole inside the screen this yields the same rectangles in the same order as today, which is a strong reason to prefer it to a row-wise split or a recursive subtraction of rectangles.

To check the single case, I take a projection at 0, 0 that is 1000 wide and 600 high, and a hole at 100, 50 sized 200 by 100. The present lines give strips, written as x, y, width, height, of 0, 0, 100, 600, then 100, 0, 200, 50, then 100, 150, 200, 450, then 300, 0, 700, 600. The new walk has edges 0, 100, 300 and 1000. Its first column has no hole, its second gives the parts above and below, and its third has no hole, so the result is the same four rectangles.

Now I add a second hole at 200, 300 sized 300 by 100, which shares the range from 200 to 300 horizontally with the first. Today there is no way to ask for this. With the new code the edges are 0, 100, 200, 300, 500 and 1000. The column from 200 to 300 is crossed by both holes and gives three strips: 0 to 50, 150 to 300, and 400 to 600 vertically. In total there are nine strips covering 550000 square units, which is the 600000 of the screen less the 20000 and 30000 of the two holes.

Overlapping holes need care in the vertical walk. I order the holes in a column by their top and keep a running `y` that marks how far down is already settled. Ahead of each hole a strip is produced only when that hole starts below `y`, and `y` then moves to the larger of itself and that hole's bottom. Taking the maximum matters when a tall hole contains a short one, because otherwise `y` would jump back up and the code would dim part of the tall opening.

Screen edges are the other weak point in the present arithmetic. With the hole at -40, 50 sized 200 by 100 on the same screen, the left strip gets a width of -40, and the strips above and below start at -40. How `FadeNode` treats a negative width I would still have to check, but it is not something to hand it on purpose. In the new code only edges strictly inside the screen become column cuts, so the strips are 0, 0, 160, 50, then 0, 150, 160, 450, then 160, 0, 840, 600.

The vertical direction gets the same treatment. The top of a hole is limited to the bottom of the screen before it is compared with `y`, and a hole that starts above the screen never passes the comparison, since `y` begins at the top. A hole wholly outside the screen leaves no opening. One that touches an edge exactly also stops producing an empty strip: today a hole at x 0 yields a left strip of zero width, which dims nothing, so dropping it does not alter the picture.

For the public surface, I turn the constructor parameter into `params Rectangle[]`. I know that the machine's game controller builds this behaviour with one player icon rectangle, and that expression compiles as before and produces a one-element array. The assemblies have to be rebuilt together, because the constructor signature differs, but as parts of one program they probably are. A separate constructor for one rectangle would only forward to this one, so I leave it out. I copy the array so that a caller reusing its own array does not shift the openings later.

Touch handling follows the holes one to one. Each hole gets its own `WidgetNode` with `Disabled` set to false and the uncut rectangle as its `TouchableArea`, which is what the single widget receives today. Where two holes overlap, two widgets share that region, and which of them takes the touch depends on the widget system. That seems acceptable, since both openings are meant to let touches in. The widgets still go in after all the strips, so the order among the children of `fadesContainer` is kept.

The animation needs no new logic. Its callback finds the strips with `OfType<FadeNode>()` on the children of `fadesContainer` and sets `Fade` to `FadeCoeff*f` on each, so it works for nine strips as it does for four. Cleanup is equally indifferent to the count, because the whole `fadesContainer` is removed with `ComponentRemoveMode.Dispose`. The comment about skipping the widget becomes inaccurate, and the description at the top of the file speaks of one hole and four strips, so both need to say what is now true.

I put the geometry in a private method that takes the screen as four floats and yields `RectangleF` values. Floats suit whatever numeric type `Rectangle` uses, because the present code already feeds these same coordinates to the `RectangleF` constructor. Keeping the calculation apart from node creation also lets `Show` read as two short loops, one for the strips and one for the widgets.

A test should pin down the single-hole case first, with the four rectangles above in their order. After that come the two holes that partly share a horizontal range with their nine strips, a hole nested inside another, and the hole that starts at -40. Beyond exact rectangles, two general properties are worth asserting: no two strips intersect, and their total area equals the screen less the union of the holes. Passing no rectangle at all should give a single strip over the whole screen and no widgets.

@@ -1,7 +1,7 @@
 /*
- * Dims the whole screen except one rectangular hole, puts a touch widget over that hole, and shows
- * a child node that grows from the screen centre. Show casts the view to ContainerNode and hangs a
- * fade container under it holding four fade strips, the widget and an animation container for the
+ * Dims the whole screen except the given rectangular holes, puts a touch widget over each hole, and
+ * shows a child node that grows from the screen centre. Show casts the view to ContainerNode and hangs
+ * a fade container under it holding the fade strips, the widgets and an animation container for the
  * child. One animator then drives both fade strength and child scale. The returned disposable
  * stops the animator, detaches the child and removes the fade container.
  */
@@ -17,15 +17,17 @@
 using Evtero.Utils.Tweeners;
 using SYDENOR.Common.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace SYDENOR.Common.UI.ViewContext
 {
     public class TournamaniaSaPopupShowingBeahavior : IShowingBehavior<AbstractNode>
     {
         /// <summary>
-        /// Hole to leave undimmed, in the same coordinates as the projection rectangle.
+        /// Holes to leave undimmed, in the same coordinates as the projection rectangle. They may
+        /// overlap each other or reach past the screen.
         /// </summary>
-        private readonly Rectangle _hole;
+        private readonly Rectangle[] _holes;
         /// <summary>
         /// Final fade strength, and also the parameter passed to the elastic easing.
         /// </summary>
@@ -34,9 +36,9 @@
         private static readonly XLog.Logger Log =
             XLog.LogManager.Default.GetLogger("TournamaniaSaShowingBehaviour");
 
-        public TournamaniaSaPopupShowingBeahavior(Rectangle hole)
+        public TournamaniaSaPopupShowingBeahavior(params Rectangle[] holes)
         {
-            _hole = hole;
+            _holes = holes.ToArray();
         }
 
         public IDisposable Show(AbstractNode view, AbstractNode child)
@@ -47,37 +49,23 @@
             (view as ContainerNode).AddChild(fadesContainer);
             Log.Info(LogCategory.UiEngine | LogCategory.Add, "Added fadeContainer to TournamaniaSaPopup");
 
-            // 1
-            fadesContainer.AddChild(new FadeNode(view.Game, FadeCoeff)
+            foreach (var fadeRectangle in GetFadeRectangles(projection.X, projection.Y,
+                projection.GetRight(), projection.GetBottom()))
             {
-                FadeRectangle = new RectangleF(projection.X, projection.Y, _hole.X - projection.X,
-                    projection.Height)
-            });
-            // 2
-            fadesContainer.AddChild(new FadeNode(view.Game, FadeCoeff)
+                fadesContainer.AddChild(new FadeNode(view.Game, FadeCoeff)
+                {
+                    FadeRectangle = fadeRectangle
+                });
+            }
+
+            foreach (var hole in _holes)
             {
-                FadeRectangle = new RectangleF(_hole.X, projection.Y, _hole.Width, _hole.Y - projection.Y)
-            });
-            // 3
-            fadesContainer.AddChild(new FadeNode(view.Game, FadeCoeff)
-            {
-                FadeRectangle = new RectangleF(_hole.X, _hole.GetBottom(),
-                    _hole.Width, projection.GetBottom() - _hole.GetBottom())
-            });
-            // 4
-            fadesContainer.AddChild(new FadeNode(view.Game, FadeCoeff)
-            {
-                FadeRectangle = new RectangleF(_hole.GetRight(), projection.Y, projection.GetRight() - _hole.GetRight(),
-                    projection.Height)
-            });
-
-            // 5
-            var backButtonWidget = new WidgetNode(view.Game)
-            {
-                Disabled = false,
-                TouchableArea = _hole
-            };
-            fadesContainer.AddChild(backButtonWidget);
+                fadesContainer.AddChild(new WidgetNode(view.Game)
+                {
+                    Disabled = false,
+                    TouchableArea = hole
+                });
+            }
 
 
             var animationNode = new ContainerNode(view.Game);
@@ -96,7 +84,7 @@
                 1f,
                 f =>
                 {
-                    // OfType skips the widget and animation node, which share this container.
+                    // OfType skips the widgets and animation node, which share this container.
                     foreach (var fadeNode in fadesContainer.Children.OfType<FadeNode>())
                     {
                         fadeNode.Fade = FadeCoeff*f;
@@ -117,5 +105,36 @@
                 Log.Info(LogCategory.UiEngine | LogCategory.Delete, "Removed FadeContainer from TournamaniaSaPopup");
             });
         }
+
+        /// <summary>
+        /// Splits the screen into columns at the side edges of the holes, and each column into the
+        /// parts above, between and below the holes that cross it. The results never overlap.
+        /// </summary>
+        private IEnumerable<RectangleF> GetFadeRectangles(float left, float top, float right, float bottom)
+        {
+            // Edges outside the screen are dropped, which cuts the holes at its borders.
+            var edges = _holes.SelectMany(h => new float[] {h.X, h.GetRight()})
+                .Where(x => x > left && x < right)
+                .Concat(new[] {left, right})
+                .Distinct().OrderBy(x => x).ToList();
+
+            for (var i = 1; i < edges.Count; i++)
+            {
+                var columnLeft = edges[i - 1];
+                var columnRight = edges[i];
+                // Everything in the column above this line is already dimmed or lies in a hole.
+                var y = top;
+                foreach (var hole in _holes
+                    .Where(h => h.X < columnRight && h.GetRight() > columnLeft).OrderBy(h => h.Y))
+                {
+                    var holeTop = Math.Min(hole.Y, bottom);
+                    if (holeTop > y)
+                        yield return new RectangleF(columnLeft, y, columnRight - columnLeft, holeTop - y);
+                    y = Math.Max(y, hole.GetBottom());
+                }
+                if (y < bottom)
+                    yield return new RectangleF(columnLeft, y, columnRight - columnLeft, bottom - y);
+            }
+        }
     }
 }
